The compass mission accepts a catch only when the heading is within 10 degrees of north, east, south or west, and that figure is fixed for every mission. A level designer cannot make an early world forgiving or a late one strict. Let whoever creates a compass mission optionally say how far off a direction the player may be, in degrees to either side. Missions that say nothing must keep today's 10 degrees, bounds included. Values should be held between 5 and 45. The on-screen direction and the catch must always use the same windows.

The mission decides which way the device points by comparing Input.compass.magneticHeading with literal bounds: 0 to 10 or 350 to 360 for north, 80 to 100 for east, 170 to 190 for south and 260 to 280 for west. Those numbers are the difficulty of the mission, yet they sit inside the conditions. The constructor takes an ID, texts, a world and a level, so two compass missions in different worlds can differ in wording and placement but not in how precisely the player has to aim.

The same bounds are written out twice, once in the catch handler and once in the frame handler that refreshes the label. Any adjustable width has to reach both. If only the catch handler followed it, a player could get credit for north while the label had not yet said north, or the reverse with a narrow setting. So I want one place that answers whether the device faces a given direction, and both handlers asking it.

For the setting itself I add a trailing optional constructor parameter, headingTolerance, with a default of 10f. Existing five-argument constructions still compile and get the present windows. A public field set after construction would also work, but the other details of a mission arrive through the constructor, and a value fixed there cannot change halfway through a level. I store it before Init() runs, next to the other assignments.

Four separate pairs of bounds per mission would be more flexible, but nothing here calls for uneven windows: each existing one is its direction plus or minus 10. A single half-width describes them all. I name it a tolerance and describe it as degrees to either side, because someone reading the number 20 could otherwise take it for the full width of the window.

The new IsFacing method takes the distance between heading and direction, and folds it when it exceeds 180 so that north works at both ends of the scale. I considered Mathf.DeltaAngle, which does the same folding, but it passes through a wrap to 360 that can round a heading sitting just outside a bound. Plain subtraction keeps the default bounds where they are: at 350 the offset is 350, which folds to 10 and passes, and at 100 the offset from east is 10 and passes, just as the present comparisons accept both.

A heading of 25 shows the difference. Today it is above 10 and below 80, so a catch there sets no flag. With the default it still sets none, since the offset from north is 25 and the tolerance is 10. With a tolerance of 30, north accepts it, while east is 65 away and does not. On the other side of the scale, 345 fails today because it is under 350; with a tolerance of 20 its offset folds to 15 and counts as north.

The value needs limits. Beyond 45 degrees, neighbouring windows overlap, and one catch could set two flags across a whole band of headings, which undermines a mission about four separate directions. Near zero, the windows become too narrow to hit with a hand-held device, and a negative value could never be satisfied at all. I clamp to 5 and 45 rather than throw, since a slightly wrong design value should still give a playable mission.

At exactly 45 the windows touch, and because the bounds are inclusive a heading of precisely 45 counts as both north and east. The conditions are independent ifs, so both flags are set and the label ends on the later one, THE EAST. I accept that single point: excluding one bound would make the default windows differ from today at their edges, which matters more.

The label texts, the order of the four checks and the moment each flag is set stay as they are. The comments that state fixed widths do need mending: the one at the top speaks of a 20-degree window, and the one in the catch handler lists the ranges and says that 45 degrees falls in none of them. Both become true only for the default. The mission description is supplied by the caller, so a text that mentions a precise angle would have to be adjusted there.

A test should first pin the default: 10, 350, 80, 100, 170, 190, 260 and 280 are accepted for their directions, while 11, 349 and 45 match nothing. Then a tolerance of 30 should accept 25 and 335 as north and reject 31. Requests of 0 and 90 should behave like 5 and 45. Since the heading comes straight from Input.compass, these checks probably have to be made on a device or with a stand-in for the compass reading, and they should confirm that label and flags agree at each heading.

@@ -1,7 +1,8 @@
 /*
  * Completes after the player has caught aliens while the device faces each of the four compass
  * directions. At the moment of a catch, the catch handler samples the magnetic heading and sets
- * the flag for whichever 20-degree window the heading falls in. During play, the frame handler
+ * the flag for whichever window the heading falls in. Each window reaches the mission's heading
+ * tolerance to either side of its direction, 10 degrees by default. During play, the frame handler
  * shows the current direction with the four flags and checks for completion. The label is looked
  * up by the player-start handler, and the catch handler uses it without a null check. The compass
  * is switched on only for an active mission at level start and is switched off at every level end.
@@ -14,15 +15,20 @@
     private bool CatchEast;
     private bool CatchSouth;
     private bool CatchWest;
+    // How far the heading may be off a compass direction, in degrees to either side.
+    private float HeadingTolerance;
     UILabel MiniMissionLabel;
 
-    public MM_CompassCatch(string ID, string title, string description, string world, int level)
+    public MM_CompassCatch(string ID, string title, string description, string world, int level, float headingTolerance = 10f)
     {
         MiniMissionID = ID.ToUpper();
         MiniMissionTitle = title;
         MiniMissionDescription = description;
         MiniMissionAssignedWorldLevel = level;
         MiniMissionAssignedWorldName = world;
+        // Above 45 degrees neighbouring windows would overlap, and one catch could count for two
+        // directions. Below 5 degrees the windows are too narrow to hit with a hand-held device.
+        HeadingTolerance = Mathf.Clamp(headingTolerance, 5f, 45f);
         IsCompleted = false;
         Init();
     }
@@ -66,6 +72,20 @@
         base.RegisterEvents();
     }
 
+    // True when the heading is within the tolerance of the given direction, bounds included.
+    // Directions are in degrees: 0 for north, 90 for east, 180 for south and 270 for west.
+    private bool IsFacing(float direction)
+    {
+        float offset = Mathf.Abs(Input.compass.magneticHeading - direction);
+        if (offset > 180f)
+        {
+            // The short way round crosses north, for example from 350 to 0 degrees.
+            offset = 360f - offset;
+        }
+
+        return offset <= HeadingTolerance;
+    }
+
     void HandlePlayerStart()
     {
         if (MiniMissionLabel == null)
@@ -81,11 +101,12 @@
     {
         if (IsCompleted == false)
         {
-            // North spans both ends of the scale, 0 to 10 and 350 to 360 degrees. The other
-            // windows are 80 to 100 for east, 170 to 190 for south and 260 to 280 for west. A
-            // catch at 45 degrees falls in none of them and changes nothing.
-            if ((Input.compass.magneticHeading >= 0 && Input.compass.magneticHeading <= 10)
-             || (Input.compass.magneticHeading <= 360 && Input.compass.magneticHeading >= 350))
+            // North spans both ends of the scale. With the default tolerance its window is 0 to 10
+            // and 350 to 360 degrees, and the others are 80 to 100 for east, 170 to 190 for south
+            // and 260 to 280 for west. A catch at 45 degrees then falls in none of them and changes
+            // nothing. At the widest tolerance the windows meet, and exactly 45 degrees counts for
+            // both north and east.
+            if (IsFacing(0f))
             {
                 // The label is written before the flag is set, so it shows the flags as they were
                 // before this catch. The bools print as True or False in the order north, south,
@@ -93,17 +114,17 @@
                 MiniMissionLabel.text = "THE NORTH " + CatchNorth + " " +  CatchSouth + " " + CatchEast + " " + CatchWest ;
                 CatchNorth = true;
             }
-            if (Input.compass.magneticHeading >= 260 && Input.compass.magneticHeading <= 280)
+            if (IsFacing(270f))
             {
                 MiniMissionLabel.text = "THE WEST " + CatchNorth + " " +  CatchSouth + " " + CatchEast + " " + CatchWest;
                 CatchWest = true;
             }
-            if (Input.compass.magneticHeading >= 80 && Input.compass.magneticHeading <= 100)
+            if (IsFacing(90f))
             {
                 MiniMissionLabel.text = "THE EAST " + CatchNorth + " " + CatchSouth + " " + CatchEast + " " + CatchWest;
                 CatchEast = true;
             }
-            if (Input.compass.magneticHeading >= 170 && Input.compass.magneticHeading <= 190)
+            if (IsFacing(180f))
             {
                 MiniMissionLabel.text = "THE SOUTH " + CatchNorth + " " +  CatchSouth + " " + CatchEast + " " + CatchWest;
                 CatchSouth = true;
@@ -121,20 +142,19 @@
         {
             if (MiniMissionLabel != null)
             {
-	            if ((Input.compass.magneticHeading >= 0 && Input.compass.magneticHeading <= 10)
-	              || (Input.compass.magneticHeading <= 360 && Input.compass.magneticHeading >= 350))
+	            if (IsFacing(0f))
 	            {
 	                MiniMissionLabel.text = "THE NORTH " + CatchNorth + " " +  CatchSouth + " " + CatchEast + " " + CatchWest;
 	            }
-	            if (Input.compass.magneticHeading >= 260 && Input.compass.magneticHeading <= 280)
+	            if (IsFacing(270f))
 	            {
 	                MiniMissionLabel.text = "THE WEST " + CatchNorth + " " +  CatchSouth + " " + CatchEast + " " + CatchWest;
 	            }
-	            if (Input.compass.magneticHeading >= 80 && Input.compass.magneticHeading <= 100)
+	            if (IsFacing(90f))
 	            {
 	                MiniMissionLabel.text = "THE EAST " + CatchNorth + " " + CatchSouth + " " + CatchEast + " " + CatchWest;
 	            }
-	            if (Input.compass.magneticHeading >= 170 && Input.compass.magneticHeading <= 190)
+	            if (IsFacing(180f))
 	            {
 	                MiniMissionLabel.text = "THE SOUTH " + CatchNorth + " " +  CatchSouth + " " + CatchEast + " " + CatchWest;
 	            }
